A single short, truncated or oddly shaped reply from the device currently tears down the whole connection. The V1 reader can return before the name line has finished arriving. The V2 parser indexes past the end of short "+SSP=" and "a…" replies. The V2 reader always drops the character before the newline, even when it isn't a '\r'. Each of these either throws, which resets the form to disconnected, or clips a value.

The reader and parser should wait for a complete V1 name line. They should cut only a real trailing '\r'. A reply that is too short should be used as far as it goes and otherwise ignored, so the connection stays up.

The connect handler awaits UpdateFormFromReplies, a loop that only ends by throwing. Its own comment says that a malformed reply lands in the same catch as a closed port, so one bad line resets the UI to disconnected. That is acceptable for a port that really went away. It is wrong for a line that arrived early, short or slightly different. The device is still there and the timer would simply ask again, but the user sees the form drop to "Connect".

The clearest case is V1. The V1 branch of SerialReadLineAsync returns as soon as the buffer contains "OK" and "NAME=". The bytes arrive one at a time, so if "OK" has already been seen the reader returns the moment the '=' of "NAME=" lands. That is before the name and its terminating '\r'. The parser then takes indN = line.IndexOf("NAME="), and line.IndexOf('\r', indN) gives -1. line.Substring(indN, indRet - indN) is then called with a negative length and throws. Say the accumulated text is "…OK\r\nNAME=" at that moment: today that is an ArgumentOutOfRangeException and a disconnect. The cure belongs in the reader. It should not return until a '\r' follows "NAME=", so for the bytes "…OK\r\nNAME=ABC\r" it returns once that '\r' arrives and the name comes out as "ABC". I find "NAME=" with the same IndexOf the parser uses, so the two agree on which occurrence counts.

Even with that, the V1 parser should not throw on a line it cannot use. If indN is negative, the IndexOf('\r', indN) call itself throws. If indRet is negative, Substring throws. So I check each one and continue the loop when it is missing. The V1 block is the last thing in the loop body, so continue skips nothing else. The hidden-flag read at indN - 4 has the same weakness. When "NAME=" starts in the first four characters, ElementAt gets a negative index. There I read '\0' instead, which falls into the existing default and clears both radios, the same as any other unknown flag character.

On the V2 side, the reader strips serialPort.NewLine and then unconditionally cuts one more character in each of the four prefix branches. The comment explains this as the '\r' before the newline. But nothing checks that the character is a '\r'. A reply ending only in the newline, such as "+PIN=1234\n", comes out as "+PIN=123". A bare "+NAME=\n" becomes "+NAME", which no longer matches its own prefix. I strip a trailing '\r' once, right after the newline is removed, and only if it is there. Each branch then appends result as is. With "+PIN=1234\r\n" the outcome is unchanged: "+PIN=1234". With "+PIN=1234\n" it is now "+PIN=1234". I compare the last character directly rather than calling EndsWith with a string, because a culture-aware comparison has no business deciding whether a control character counts.

I considered keeping the four branches each doing their own trimming, or folding them into a single condition. Stripping once before the branches is smaller and keeps the existing branch structure. Each branch becomes a plain append, and the unknown-prefix path still returns an empty string that UpdateFormFromReplies ignores.

That change exposes lines that used to be cut short enough to miss their prefix. "+SSP=\n" used to become "+SSP" and was ignored. Now it reaches the SSP branch as "+SSP=", where line.ElementAt(5) would throw. So the SSP branch reads '\0' when there is no sixth character, and no case matches. The comment already says any other character leaves the radios alone, and I widen it to say "or none at all". That guard is needed anyway for any five-character "+SSP=" line, however it arrives.

The "a" branch has two more unchecked reads. line.ElementAt(1) throws for a bare "a". Now that a lone "a" is no longer trimmed to empty, that matters. I read '\0' in that case, and the existing default clears both visibility radios. After the split on '\r', lines[2] and lines[3] are indexed directly, and the comment openly says a line with fewer than four segments throws. Consider "a1\rx": today it sets hidden and then throws IndexOutOfRange on lines[2], which disconnects. I want hidden to be set and the brightness and keep controls left as they were.

For those two segments I considered wrapping each switch in a length check. That would re-indent forty-odd lines of case labels for no change in meaning. Instead each segment is read as null when the array is too short, and each switch gets a case null that simply breaks. A string switch accepts a null case, so this is valid and keeps the tables exactly as they are. The existing defaults still handle unknown values. An unrecognised "d…" still falls back to index 8, and an unrecognised "e…" still clears both keep/clear radios. Only a segment that does not exist now leaves its control untouched. That seems right: an absent value is not the same as an unknown one.

Some behaviour deliberately stays the same. The "+NAME=" and "+PIN=" branches already slice after a prefix the line is known to start with, so they cannot throw and need no guard. The brightness mapping, the keep/clear mapping and the V1 "OK" requirement are all untouched. So are the commands that get sent. Nothing written to the port changes; only how replies are collected and read.

The comments need to follow. The connect handler's note should say that a short or malformed reply is used as far as it goes, not that it resets the UI. The "a" branch comment about fewer than four segments throwing becomes a note that missing segments leave their control unchanged. Its remark that the reader removes "one more character" becomes a trailing '\r'. The reader's own comments get the '\n'-only example. The V1 comments describe the extra '\r' requirement and the skip. The hidden-flag comment mentions the short case.

One edge needs thought: could the V1 reader now wait forever? It only does so if the device never sends a '\r' after the name. In that case the old code threw anyway, and the timer keeps polling, so more data arrives and the buffer keeps growing until a '\r' shows up. Another edge is "NAME=" appearing before "OK". The reader then returns at the first "OK" that arrives after a complete name line, and the parser uses the same first "NAME=", so they stay consistent.

A test around this should feed the V1 reader "OK\r\nNAME=" followed later by "ABC\r". It should check that nothing is returned until the '\r' and that the name box ends up "ABC". For V2 it should check that "+PIN=1234\n" and "+PIN=1234\r\n" both yield "1234". It should check that "+SSP=\n", "a\n" and "a1\rx\n" leave the loop running. Hidden should be set for the last of those, with brightness and keep unchanged. Finally, "a1\rb\rd48\re0\r\n" should still give hidden, index 3 and keep.

@@ -322,8 +322,8 @@
                     UsbConnectimer.Start();
                     // UpdateFormFromReplies loops forever and only ends by throwing. When Disconnect
                     // closes the port, the pending read fails and lands in the catch below. A
-                    // malformed reply does the same, so a bad line also resets the UI to
-                    // disconnected.
+                    // short or malformed reply is used as far as it goes and otherwise skipped,
+                    // so one bad line doesn't reset the UI to disconnected.
                     await UpdateFormFromReplies().ConfigureAwait(true);
                 }
 
@@ -706,8 +706,8 @@
                 else if (line.StartsWith("+SSP="))
                 {
                     // The character after "+SSP=": '1' selects simple pairing and '0' selects PIN
-                    // pairing; any other character leaves the radios as they are.
-                    char SSP = line.ElementAt(5);
+                    // pairing; any other character, or none at all, leaves the radios as they are.
+                    char SSP = line.Length > 5 ? line.ElementAt(5) : '\0';
                     switch (SSP)
                     {
                         case '1':
@@ -729,8 +729,9 @@
                 else if (line.StartsWith("a"))
                 {
                     // The second character of the line: '1' means hidden, '0' means visible, and
-                    // anything else clears both radios.
-                    char hidden = line.ElementAt(1);
+                    // anything else, including a bare "a" with no second character, clears both
+                    // radios.
+                    char hidden = line.Length > 1 ? line.ElementAt(1) : '\0';
                     switch (hidden)
                     {
                         case '1':
@@ -745,14 +746,15 @@
                             break;
                     }
 
-                    // The reader removes only the final newline and one more character, so earlier
+                    // The reader removes only the final newline and a trailing '\r', so earlier
                     // '\r' separators remain. Segment 2 holds "d…" and segment 3 holds "e…". For
-                    // example, "a1\r…\rd48\re0" gives hidden, index 3 and keep. A line with fewer
-                    // than four segments throws.
+                    // example, "a1\r…\rd48\re0" gives hidden, index 3 and keep. A segment that the
+                    // line is too short to hold is read as null and leaves its control unchanged.
                     string[] lines = line.Split('\r');
-                    string AD_ledbrightness = lines[2];
+                    string AD_ledbrightness = lines.Length > 2 ? lines[2] : null;
                     // The decimal values mirror the hex bytes that are sent: d16 is 0x10, d48 is
-                    // 0x30 and d255 is 0xFF. An unknown value falls back to index 8.
+                    // 0x30 and d255 is 0xFF. A missing segment leaves the selection as it is, and
+                    // an unknown value falls back to index 8.
                     switch (AD_ledbrightness)
                     {
                         case "d1":
@@ -782,15 +784,19 @@
                         case "d255":
                             CBox_LEDBrightP.SelectedIndex = 8;
                             break;
+                        case null:
+                            break;
                         default:
                             CBox_LEDBrightP.SelectedIndex = 8;
                             break;
                     }
-                    string AD_keeppair = lines[3];
+                    string AD_keeppair = lines.Length > 3 ? lines[3] : null;
                     switch (AD_keeppair)
                     {
                         // "e1" selects clear and "e0" selects keep, matching the "/a1" and "/a0"
-                        // commands that are sent.
+                        // commands that are sent; a missing segment leaves both radios as they are.
+                        case null:
+                            break;
                         case "e1":
                             Rb_Pair_clear.IsChecked = true;
                             break;
@@ -804,9 +810,9 @@
                     }
                 }
 
-                // The V1 reader returns only text that contains both "OK" and "NAME=", so indN is
-                // found. The name runs from "NAME=" up to the next '\r': "NAME=ABC\r…OK" gives
-                // "ABC".
+                // The V1 reader returns only text that contains "OK", "NAME=" and a '\r' after the
+                // name, so indN and indRet are normally found; a line that lacks them is skipped.
+                // The name runs from "NAME=" up to the next '\r': "NAME=ABC\r…OK" gives "ABC".
                 if (!BtoneV2Pluged)
                 {
 
@@ -814,7 +820,11 @@
 
 
                     int indN = line.IndexOf("NAME=");
+                    if (indN < 0)
+                        continue;
                     int indRet = line.IndexOf('\r', indN);
+                    if (indRet < 0)
+                        continue;
                     data = line.Substring(indN, indRet - indN);
 
                     if (data.StartsWith("NAME="))
@@ -827,8 +837,9 @@
                         progressBarUsb.IsIndeterminate = false;
                     }
                     // The hidden flag is read four characters before "NAME="; with indN at 10,
-                    // index 6 is read.
-                    char hidden = line.ElementAt(indN - 4);
+                    // index 6 is read. When "NAME=" starts within the first four characters there
+                    // is no flag to read, and the radios are cleared.
+                    char hidden = indN >= 4 ? line.ElementAt(indN - 4) : '\0';
                     switch (hidden)
                     {
                         case '1':
@@ -862,34 +873,38 @@
                 await serialPort.BaseStream.ReadAsync(buffer, 0, 1).ConfigureAwait(false);
                 result += serialPort.Encoding.GetString(buffer);
 
-                // V2 replies end at serialPort.NewLine, and one more trailing character is cut
-                // off, the "\r" before it. A line with an unknown prefix returns an empty string,
-                // which UpdateFormFromReplies ignores.
+                // V2 replies end at serialPort.NewLine, and a "\r" right before it is cut off as
+                // well; a line without that "\r" keeps its last character. A line with an unknown
+                // prefix returns an empty string, which UpdateFormFromReplies ignores.
                 if (BtoneV2Pluged)
                 {
                     if (result.EndsWith(serialPort.NewLine))
                     {
                         // With the default NewLine "\n", "+PIN=1234\r\n" becomes "+PIN=1234\r"
-                        // here and then "+PIN=1234" below.
+                        // here and then "+PIN=1234" below, while "+PIN=1234\n" gives "+PIN=1234".
                         result = result.Substring(0, result.Length - serialPort.NewLine.Length);
+                        if (result.Length > 0 && result[result.Length - 1] == '\r')
+                        {
+                            result = result.Substring(0, result.Length - 1);
+                        }
                         if (BtoneV2Pluged)
                         {
                             if (result.StartsWith("+NAME="))
                             {
-                                NewResult += result.Substring(0, result.Length - 1);
+                                NewResult += result;
                             }
                             else if (result.StartsWith("+SSP="))
                             {
-                                NewResult += result.Substring(0, result.Length - 1);
+                                NewResult += result;
                             }
                             else if (result.StartsWith("+PIN="))
                             {
-                                NewResult += result.Substring(0, result.Length - 1);
+                                NewResult += result;
                             }
 
                             else if (result.StartsWith("a"))
                             {
-                                NewResult += result.Substring(0, result.Length - 1);
+                                NewResult += result;
                             }
 
                             return NewResult;
@@ -898,12 +913,13 @@
                 }
                 else
                 {
-                    // V1 keeps collecting across lines until the buffer holds both "OK" and
-                    // "NAME=", so the whole multi-line reply comes back as one string with its
-                    // '\r's intact.
+                    // V1 keeps collecting across lines until the buffer holds "OK", "NAME=" and a
+                    // '\r' after "NAME=", so the name line is complete and the whole multi-line
+                    // reply comes back as one string with its '\r's intact.
                     if ((result.Contains("OK")))
                     {
-                        if (result.Contains("NAME="))
+                        int nameAt = result.IndexOf("NAME=");
+                        if (nameAt >= 0 && result.IndexOf('\r', nameAt) >= 0)
                         {
                             return result;
                         }
